PlayerMoneyPicker decides what a touched object means in two places, once for triggers and once for collisions, with the same person-or-stack branching in both. A touched MoneyStack is then looked up a second time, and the top wad's collider is fetched once to check it and again to disable it. Anyone changing what counts as a money source has to keep both copies in step by hand. Please have that rule stated once and drop the repeated lookups. What gets picked, when, and how must stay exactly as it is today.

Both physics callbacks carry the same decision. If the touched object has a BasePerson, the money comes from the transform of that person's MoneyStack; otherwise, if the object itself has a MoneyStack, it comes from the object's own transform. The two bodies differ only in the comment that the trigger version has. Nothing is wrong with the result today, but a third kind of money source, or a change in which component wins, would have to be made twice, and missing one would make a trigger touch and a collision touch behave differently.

The second awkwardness follows from the first. TryPickFrom accepts a Transform and asks it for a MoneyStack, so in the plain stack case the callback has already found the component, thrown it away and passed on a transform from which it is found again. The else-if in each callback is therefore only a pre-check for something TryPickFrom verifies anyway. The wad's Collider gets similar treatment: TryPickFrom fetches it to read enabled, and PickAnimated fetches it again to set enabled to false.

I want the callbacks to do nothing except hand over other.gameObject, which Collider and Collision both offer, and let TryPickFrom own the whole question of where the money is. It picks a holder transform: the person's MoneyStack transform when there is a BasePerson, the touched object's own transform when there is not. One MoneyStack lookup on that holder then covers every case, including an object that has nothing to do with money, where the lookup fails and the method returns.

The obvious alternative is for TryPickFrom to take a MoneyStack directly and for a small resolver to return one or null. I prefer to keep going through the transform. The present code only relies on person.MoneyStack having a transform whose object carries a MoneyStack component, and keeping that same step means I assume nothing new about how a person exposes its stack. It also avoids a null result that the callers would have to check. Another option is to make one callback call the other, but their parameter types differ, so they need a common argument in any case, and the GameObject is the natural one.

Take a person whose stack holds three wads. At present the BasePerson branch matches, TryPickFrom receives the stack's transform, finds the MoneyStack, reads the wad at index 2 and, if its collider is enabled, starts the pull. With the new shape the conditional selects the same transform, the lookup finds the same component, and index 2 is chosen again. For a free-standing MoneyStack with one wad, the present path makes three component lookups on the touched object: BasePerson, MoneyStack, then MoneyStack again. The new one makes two and still arrives at index 0. With an empty stack, Count is 0 and both versions return before indexing.

Precedence matters for an object that carries both a BasePerson and a MoneyStack. The person wins now because it is tested first and the stack test sits in an else, and the conditional preserves that. A person whose MoneyStack reference is missing fails on reading transform from it today, and it will fail at the same expression afterwards. I am not adding a guard there, since hiding a badly set up person would be a change of behaviour that nobody asked for.

For the collider, I fetch it once in TryPickFrom and pass it to PickAnimated next to the wad. It is tempting to disable it in TryPickFrom right after the check, but I leave that as the coroutine's first statement. A coroutine runs up to its first yield as soon as it is started, so the collider is already off when StartCoroutine returns, and a second touch in the same physics step is still rejected. If the coroutine cannot start at all, the wad keeps its collider enabled, just as it does now, instead of being marked as moving with nothing pulling it.

Outside this class nothing should need to change. The scene setup exposes this component as a PlayerMoneyPicker and assigns it to a MoneyStack field, and neither depends on the private methods I am reshaping. The two callbacks keep their names and parameter types, which Unity requires in order to find them.

A test should pin down that a trigger and a collision lead to the same wad for the same object, both for a person and for a bare stack. It should also check that an object with both components uses the person's stack, that an empty stack and an unrelated object start nothing, and that touching twice in a row starts only one pull, because the first touch has already disabled the top wad's collider.

@@ -30,49 +30,39 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.TryGetComponent(out BasePerson person))
-        {
-            // A person is read through its MoneyStack, so both branches end at that stack's top
-            // wad.
-            TryPickFrom(person.MoneyStack.transform);
-        }
-        else if (other.gameObject.TryGetComponent(out MoneyStack moneyStack))
-        {
-            TryPickFrom(moneyStack.transform);
-        }
+        TryPickFrom(other.gameObject);
     }
 
     private void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.TryGetComponent(out BasePerson person))
-        {
-            TryPickFrom(person.MoneyStack.transform);
-        }
-        else if (other.gameObject.TryGetComponent(out MoneyStack moneyStack))
-        {
-            TryPickFrom(moneyStack.transform);
-        }
+        TryPickFrom(other.gameObject);
     }
 
-    private void TryPickFrom(Transform moneyHolder)
+    private void TryPickFrom(GameObject touched)
     {
-        if (moneyHolder.TryGetComponent(out MoneyStack moneyStack))
-        {
-            if (moneyStack.WadOfMonies.Count == 0)
-                return;
-            WadOfMoney wadOfMoney = moneyStack.WadOfMonies[moneyStack.WadOfMonies.Count - 1];
-            // A disabled collider means this wad is already moving, pulled by this class or by
-            // MoneyStack's pick loop, so it is not taken twice.
-            if (wadOfMoney.GetComponent<Collider>().enabled == false)
-                return;
+        // A person is read through its MoneyStack, so every touch ends at a stack's top wad.
+        Transform moneyHolder = touched.TryGetComponent(out BasePerson person)
+            ? person.MoneyStack.transform
+            : touched.transform;
 
-            StartCoroutine(PickAnimated(wadOfMoney));
-        }
+        if (moneyHolder.TryGetComponent(out MoneyStack moneyStack) == false)
+            return;
+        if (moneyStack.WadOfMonies.Count == 0)
+            return;
+
+        WadOfMoney wadOfMoney = moneyStack.WadOfMonies[moneyStack.WadOfMonies.Count - 1];
+        Collider wadCollider = wadOfMoney.GetComponent<Collider>();
+        // A disabled collider means this wad is already moving, pulled by this class or by
+        // MoneyStack's pick loop, so it is not taken twice.
+        if (wadCollider.enabled == false)
+            return;
+
+        StartCoroutine(PickAnimated(wadOfMoney, wadCollider));
     }
 
-    private IEnumerator PickAnimated(WadOfMoney money)
+    private IEnumerator PickAnimated(WadOfMoney money, Collider moneyCollider)
     {
-        money.GetComponent<Collider>().enabled = false;
+        moneyCollider.enabled = false;
 
         Sequence sequence = DOTween.Sequence();
 
